The exam booking grid always shows the same seven columns, whatever the report is filtered by. When the user picks one municipality, one exam location or a single day, the matching column repeats one value on every row and takes width from the name and the other fields that do vary.

Let a form ask for those repeated columns to be left out: city when a municipality is chosen, location when a location is chosen, exam date when the period is one day. Forms that do not ask must keep today's seven columns in today's order.

GetCamposDtg returns a fixed array of seven CamposDataGrid entries: Nome, CPF, Data exame, Tipo exame, Categoria, Municipio and Local. Nothing in it looks at the filters, although they are properties of the same object. So a report narrowed to one municipality still carries a Municipio column holding the same city on each row, and the same goes for Local with one chosen location and for Data exame with a one-day period. The information needed to avoid this is already in the class; it is just not used when the columns are built.

I want this to be something a form asks for. The existing form creates the object and calls ImplementaConfiguracoes on it straight away, and a separate control class assigns the filters afterwards. That form expects seven columns today, so a new boolean property, OcultarColunasFixas, starts as false, and with false all three hiding conditions are false and the same seven entries come out in the same order. Dropping columns automatically for everyone would be shorter, but it would change a screen whose owner has not asked for it.

The other shape I consider is one boolean per column, with the form deciding what to hide. That moves the rule out to each form, which would have to repeat the comparison between filter and column and could hide a city column while several cities are listed. The filters live here and so does the column list, so the decision belongs here, and a single switch is enough for the caller.

I limit the rule to the three columns where the filter clearly leaves one value. id_municipio and id_local_exame are ids, and a period that starts and ends on the same day can only yield that day, since the column itself is declared as date(data_exame) and carries no time. TipoExame and Categoria are strings, and how they are matched is decided in the database class. A category could well be matched partially, and the exam type may use some text to mean every type, so I leave both columns in place. Nome and CPF also stay even when Inscricao is set, because they say whose booking the row is.

The unset state needs care. The constructor comment says ids are 0 and dates are DateTime.MinValue until assigned. For ids I test for greater than zero, so 0 never counts as a choice and neither would a negative code. For dates, two untouched properties are equal to each other, so comparing DtIni.Date with DtFin.Date alone would treat an empty period as one day and hide the date. Requiring DtIni to be later than DateTime.MinValue closes that case. Comparing the Date parts also means that a period from 00:00 to 23:59 of one day counts as a single day.

Take OcultarColunasFixas set to true, id_municipio 12, id_local_exame 0, and a period from 10 to 14 March 2014. The present lines give seven columns, Municipio among them. The new lines give six: Nome, CPF, Data exame, Tipo exame, Categoria and Local. If the period becomes 10 March to 10 March and id_local_exame becomes 5, the present lines still give seven, while the new ones give Nome, CPF, Tipo exame and Categoria. With the switch left at false, both inputs give all seven as before.

Timing is the point a form can trip over. The conditions are evaluated on each call to GetCamposDtg, and ImplementaConfiguracoes is probably what makes that call. A form that switches the option on but configures the grid before assigning the filters would still see every column. It has to assign the filters first, or configure the grid again once they change. I say this in the property's summary, because the name alone does not reveal it.

Since the number of entries now varies, I build a List of CamposDataGrid and return ToArray, which keeps the return type and needs System.Collections.Generic. The opening comment gains a sentence about the option, and the constructor summary mentions that it starts as false. Two things remain to be checked before a form turns the option on: what the date parser used by the control returns for a blank field, because a non-minimum default on both ends would look like one day, and whether the grid relies on the date column for anything such as ordering.

A test should pin the seven headings in order with the option off and every filter set, then with the option on check each filter alone, all three together, and none set. The last case matters most, because it proves that ids of 0 and two DateTime.MinValue dates hide nothing. A further case with the same day but different times should drop only Data exame, and one with TipoExame and Categoria filled should still return seven columns.

@@ -2,11 +2,13 @@
  * Configures a grid showing seven rows per page of exam bookings, with name, inscription number,
  * exam date, exam type, category, city and location. Callers set a date range, the exam type,
  * municipality, location, category, inscription, collaborator and vehicle. MontaQuery passes these
- * with the user id to dbRelMarcacaoExames.
+ * with the user id to dbRelMarcacaoExames. With OcultarColunasFixas set, the exam date, city and
+ * location columns are left out whenever the filters allow only one value in them.
  */
 using BLBase;
 using dbBase;
 using System;
+using System.Collections.Generic;
 using dbCnhSystem;
 
 namespace blCnhSystem.MontaQuerys
@@ -27,8 +29,17 @@
         public int id_veiculos { get; set; }
 
         /// <summary>
+        /// When true, GetCamposDtg leaves out the columns that would repeat one value on every row:
+        /// the exam date for a period of one day, the city for a chosen municipality and the
+        /// location for a chosen exam location. The filters are read on each call, so assign them
+        /// before the grid is configured, or configure it again after they change.
+        /// </summary>
+        public bool OcultarColunasFixas { get; set; }
+
+        /// <summary>
         /// No filter is initialised, so ids are 0, dates are DateTime.MinValue and TipoExame,
-        /// Categoria and Inscricao are null until assigned.
+        /// Categoria and Inscricao are null until assigned. OcultarColunasFixas starts as false,
+        /// which shows every column.
         /// </summary>
         public MontaQueryRelMarcacaoExames()
         {
@@ -46,16 +57,26 @@
 
         public override BLBase.CamposDataGrid[] GetCamposDtg()
         {
-            return new BLBase.CamposDataGrid[]
-            {
-                new CamposDataGrid("Nome", "nome", "string"),
-                new CamposDataGrid("CPF", "inscricao", "string"),
-                new CamposDataGrid("Data exame", "date(data_exame)", "datetime"),
-                new CamposDataGrid("Tipo exame", "tipo_exame", "string"),
-                new CamposDataGrid("Categoria", "categoria", "string"),
-                new CamposDataGrid("Municipio", "cidade", "string"),
-                new CamposDataGrid("Local", "local", "string")
-            };
+            // Unassigned dates are both DateTime.MinValue and must not count as a one-day period.
+            bool ocultaData = OcultarColunasFixas
+                && DtIni > DateTime.MinValue
+                && DtIni.Date == DtFin.Date;
+            bool ocultaMunicipio = OcultarColunasFixas && id_municipio > 0;
+            bool ocultaLocal = OcultarColunasFixas && id_local_exame > 0;
+
+            List<CamposDataGrid> campos = new List<CamposDataGrid>();
+            campos.Add(new CamposDataGrid("Nome", "nome", "string"));
+            campos.Add(new CamposDataGrid("CPF", "inscricao", "string"));
+            if (!ocultaData)
+                campos.Add(new CamposDataGrid("Data exame", "date(data_exame)", "datetime"));
+            campos.Add(new CamposDataGrid("Tipo exame", "tipo_exame", "string"));
+            campos.Add(new CamposDataGrid("Categoria", "categoria", "string"));
+            if (!ocultaMunicipio)
+                campos.Add(new CamposDataGrid("Municipio", "cidade", "string"));
+            if (!ocultaLocal)
+                campos.Add(new CamposDataGrid("Local", "local", "string"));
+
+            return campos.ToArray();
         }
 
         public override TiposCompQuery GetQueryAdicional()
